The screen manager keeps a stack of screens that several screens manipulate directly. The pause screen removes a computed number of screens, the level-clear screen removes the top two, and story and fail screens remove themselves. When one of those counts is off, the wrong screens linger or vanish, and today nothing in the game shows what is actually on the stack. I want an opt-in debug overlay that draws the current stack over the game: each screen's name, its state and whether it is a popup, top screen first. It must be off by default so normal play looks exactly as it does now.

Today the manager holds a private list of screens. Update walks it from the top down, handing each screen the focus and covered flags. Draw walks a copy from the bottom up and draws every screen that is not Hidden. Other code can only push and pop. AddScreen appends, RemoveScreen drops one screen, and RemoveScreens pops a given count from the top. Nothing reads the list back out, so there is no way to see from inside the running game which screens are stacked, in which state, or which ones count as popups.

That matters in this program. RemoveScreens is driven by numbers the callers work out themselves. The pause screen passes a variable count, and the level-clear screen passes 2. If a count is one too many, a screen that should stay is unloaded. If it is one too few, a stale screen sits under the others and may keep drawing, or keep the focus flag from reaching the screen meant to have it. Those faults show up only as odd behaviour, and the quickest way to understand them is to look at the stack itself while playing.

I want a public boolean on the manager, ShowScreenStack, that defaults to false. When it is true, Draw paints a small panel after all the screens, so the panel sits on top. The panel lists the stack top first, and each line gives the screen's index in the list, its type name, its ScreenState, and " (popup)" when IsPopup is true. The manager already owns everything this needs: the sprite batch, the font loaded as "Font", and the 1x1 white Blank texture, which tinted black makes a readable backing. No new import is needed. MathHelper.Max comes from the XNA namespace that is already used, and Color times float is already how fades are tinted elsewhere in the game.

I considered printing the stack to the debug output instead. That would need System.Diagnostics, and it scrolls away every frame. It also does not show the stack next to what is drawn, which is the comparison that helps here. I also considered exposing the list publicly so a screen could draw it. That hands out the mutable list that AddScreen and RemoveScreen are meant to guard, and each screen would repeat the same drawing code. Keeping the drawing inside the manager keeps the list private.

The overlay runs its own SpriteBatch.Begin and End after the screens' draw loop. Each screen is expected to close its own batch before returning, so by then no batch should be open. I guard against SpriteBatch or Font being null, because Draw could in principle run before LoadContent has created them. When the list is empty there is nothing to show, so I draw nothing rather than an empty box. The panel is sized from Font.MeasureString of the widest line and Font.LineSpacing times the number of lines, with an 8-pixel margin inside and outside. It therefore fits whatever names the screens have.

Take a stack with only the music query screen. Now, turning on nothing changes anything, since there is no switch to turn on. With the flag set, one line reads "0: MusicQueryScreen" followed by its state, for example Active. Now take a gameplay screen with a pause screen pushed over it. The overlay shows two lines. First comes "1: PauseScreen" with its state, plus " (popup)" if that screen reports itself as a popup. Below it comes "0: GameplayScreen" with its state. That makes it easy to see whether a later RemoveScreens call leaves exactly the expected entries.

Callers are unaffected. The flag defaults to false, and Draw behaves exactly as before unless the flag is set. AddScreen, RemoveScreen and RemoveScreens keep their signatures and behaviour. The header comment that lists what the manager holds also needs to mention the optional overlay, so it stays accurate.

A test should pin down four things. With the flag false, Draw issues no extra sprite batch work. With it true, the lines come out in top-first order with the right indices. The popup suffix appears only for screens whose IsPopup is true. An empty stack should draw nothing.

@@ -3,6 +3,7 @@
  * bottom up. The top screen that is coming on or shown takes the focus, and each screen that is
  * not a popup covers the ones under it. Holds what the screens share: the sprite batch, the font
  * "Font", a 1x1 white texture for fades, the high-score data and the input read once per frame.
+ * When ShowScreenStack is set, the current stack is drawn over everything, top screen first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
         public SpriteBatch SpriteBatch { get; private set; }
         public SpriteFont Font { get; private set; }
         public Texture2D Blank { get; private set; }
+
+        /// <summary>
+        /// When true, the stack of screens is drawn over everything else, top screen first,
+        /// with each screen's state, to help check what is on the stack. Off by default.
+        /// </summary>
+        public bool ShowScreenStack { get; set; }
 
         public ScreenManager(Game game, GraphicsDeviceManager graphics)
             : base(game)
@@ -90,6 +97,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (ShowScreenStack)
+                DrawScreenStack();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer = null)
@@ -115,5 +125,41 @@
             for (int i = 0; i < count && screens.Count > 0; i++)
                 RemoveScreen(screens[screens.Count - 1]);
         }
+
+        /// <summary>
+        /// Draws the names and states of the screens on the stack, top screen first.
+        /// </summary>
+        private void DrawScreenStack()
+        {
+            if (SpriteBatch == null || Font == null || screens.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = i + ": " + screen.GetType().Name + " " + screen.ScreenState;
+                if (screen.IsPopup)
+                    line += " (popup)";
+                lines.Add(line);
+            }
+
+            float width = 0;
+            foreach (string line in lines)
+                width = MathHelper.Max(width, Font.MeasureString(line).X);
+            float lineHeight = Font.LineSpacing;
+
+            Rectangle background = new Rectangle(8, 8, (int)width + 16, (int)(lineHeight * lines.Count) + 16);
+            Vector2 position = new Vector2(16, 16);
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(Blank, background, Color.Black * 0.6f);
+            foreach (string line in lines)
+            {
+                SpriteBatch.DrawString(Font, line, position, Color.White);
+                position.Y += lineHeight;
+            }
+            SpriteBatch.End();
+        }
     }
 }
